Pressing Stop without trigger mode gives the user no sign when a sensor fails to stop. An NG reply, a timeout or another error on any port goes only to the debug output. The user should see which ports did not stop cleanly, in one message rather than one per port.

In the direct, non-trigger path, button_stop_Click sends a stop to every open port through fncStopAllSetting. When the result is non-zero, it reads the reply code with GetRetCmd from the current mode's command object. All three outcomes (1 for NG, 2 for no reply, anything else) only build a message and pass it to Debug.WriteLine. The trigger path shows dialogs for its single port. With up to seven sensors in the direct path, a sensor that keeps streaming or was switched off is never reported to someone running a release build. They see the Run button come back as if everything stopped.

I do not want to copy the trigger path's pattern of two MessageBox calls per NG reply or other error. That could stack up to fourteen modal dialogs in the middle of the loop. It would also block the remaining stops and CSV closes while each dialog waits. Instead I collect the strPortLabel of each failing port into one string while the loop runs. After the timers are off, the buttons are re-enabled and the cursor is back to Default, I show a single exclamation dialog that lists them. It uses the same "コマンド応答判定" caption as the existing dialogs. The Debug lines stay exactly as they are, so nothing is lost for anyone reading the debug output.

The string starts empty and the labels are joined with "、". In trigger mode the collecting code is never reached, so the string stays empty and no extra dialog appears. That path keeps its own reporting. A run where every stop succeeds, or every port is closed, also leaves the string empty and behaves as today. The method summary says the direct path logs problems "without a dialog", and that becomes false, so the summary needs rewording. Stop is also called from other handlers in the program. They will now show this dialog as well when a port fails, which is the point. A test should check that all ports succeeding gives no dialog, and that two failing ports give one dialog naming both in port order.

Example: ports labelled A and B are open, A replies NG and B times out. Today the result is two Debug lines and no dialog. With the change, the same two Debug lines are written, then one dialog reads "A、Bのstop allコマンドが正常に終了しませんでした。" followed by a hint to check the sensors.

@@ -648,11 +648,12 @@
 		/// <summary>
 		/// Trigger mode works only on port 0 and the SENB object, and reports stop problems in
 		/// dialogs. The direct path visits all seven ports and sends a stop only to open ones. It
-		/// logs reply problems to Debug without a dialog and closes the CSV file on the current
-		/// mode's object for every port.
+		/// logs each reply problem to Debug, closes the CSV file on the current mode's object for
+		/// every port, and afterwards names all ports whose stop failed in a single dialog.
 		/// </summary>
 		private void button_stop_Click(object sender, EventArgs e) {
 			this.Cursor = Cursors.WaitCursor;
+			string strFailPorts = "";
 			string strMsg1;
 			int iRet = 0;
 			string strMsg2;
@@ -753,6 +754,11 @@
 								Debug.WriteLine( "button_stop_Click : " + strMsg3 );
 								break;
 							}
+							// 停止失敗ポートを記録
+							if( strFailPorts.Length > 0 ){
+								strFailPorts += "、";
+							}
+							strFailPorts += m_settingData.m_arrPortBattDat[i].strPortLabel;
 						}
 					}
 
@@ -805,6 +811,13 @@
 			this.listBox_MaxRange.Enabled = true;
 			this.使用コマンドToolStripMenuItem.Enabled = true;
 			this.Cursor = Cursors.Default;
+
+			// 停止に失敗したポートをまとめて通知
+			if( strFailPorts.Length > 0 ){
+				MessageBox.Show( strFailPorts + "のstop allコマンドが正常に終了しませんでした。\nセンサーの状態を確認してください。",
+					"コマンド応答判定", MessageBoxButtons.OK, MessageBoxIcon.Exclamation
+				);
+			}
 
 			// The current mode's graphs are laid out again only after every draw timer has been
 			// stopped, and then the whole form is repainted.
